The tests for optional report sections let a half-printed section through. When a sale analysis section or a low stock grouping should be absent, the check passes as long as any one of its expected texts is missing, so a low stock report by department that also lists some products can still pass. A failure also says only that true was expected and false was found, or the reverse. Each text of an optional section should be required when the section belongs and forbidden when it does not, and a failure should name the text at fault.

The optional parts of these reports are tested by comparing a flag with an expression over the printed text. In the sale analysis test that expression is `text.Contains("Scone") && text.Contains("€2.50")`, and the refund check and several low stock checks have the same shape. The comment beside the first one says the comparison checks both ways. It does so only in part.

When the flag is true, the conjunction is right: both fragments have to be there. When the flag is false, `Assert.Equal` wants the conjunction to be false, and one missing fragment is enough for that. What the test means is that none of them prints; what it accepts is that not all of them print. The negation of "all present" has been taken for "all absent".

Low stock shows why this matters. Take type "Departments" and suppose the report prints its department lines but also leaks "Milk" and "Bread", without the barcode 5000002 and without "Butter". Under the present lines the products expression is true && false && true, which is false, and `type == "Products"` is false too, so the check passes. The separate "Butter" check compares false with false and passes as well. A leak of one product per department would look much like that, so it is not a far-fetched mistake for a grouped report. With each fragment judged alone, the same text fails on "Milk", the first product fragment in the list.

The sale analysis case is milder. With `notAndRefunds` false, a text holding "Jam" but no "€3.20" gives false against false and passes today; afterwards it fails on "Jam". The lists behind those rows are probably empty in that case, so such a leak is less likely than in low stock, but the assertion should still mean what its comment claims. The separate "Refunds" check is already sound in both directions, and it belongs to the same section, so it joins the refund fragments.

One way out is to change && to || for the negative case, but then every call needs two expressions chosen by the flag, and the reader has to work out the logic again each time. Splitting each conjunction into one `Assert.Equal` per fragment would also be correct. It would still report only a mismatch of True and False, though, without saying which text was involved. A small helper beside `AssertShop` that takes the flag, the text and the fragments, and calls `Assert.Contains` or `Assert.DoesNotContain` on each, fixes the logic in one place and makes the failure name the fragment.

The user sales test already checks "Refunds by User" and "€5.50" separately, so it has no hole. It does share the uninformative failure, and it describes exactly the same thing, a section that prints only when its list has entries. I move it to the helper too, with the same two fragments, so that optional sections are all stated in one way in these tests.

One detail needs care. `string.Contains` compares ordinally, while the two-argument xUnit string assertions use the current culture. I pass `StringComparison.Ordinal` in the helper so that the fragments are matched exactly as they are now and the only difference is the stricter logic. `System` is already imported for `Environment` and `DateTime`, so no new using is needed.

No fragment is dropped. The general "Department: " and "Supplier: " prefixes stay next to the specific names, because the prefix is what catches a group line for some other name when the type is wrong. "Butter" joins "Milk", "5000002" and "Bread" under products. Every case that demands a fragment today still demands it, and the negative cases become stricter. The reports should already satisfy them, but the "Butter" check holds only the Butter row out of the other types, so that still has to be confirmed by running the low stock theory for all three types in both sizes. The two comments that describe the old comparison have to change with it.

@@ -80,6 +80,25 @@
         if (userName)
         {
             Assert.Contains("Sam", text);
+        }
+    }
+
+    /// <summary>
+    /// Checks an optional part of a report: every fragment must print when shown is true, and none
+    /// of them may print when it is false, so a part that is only half left out fails.
+    /// </summary>
+    private static void AssertSection(bool shown, string text, params string[] fragments)
+    {
+        foreach (var fragment in fragments)
+        {
+            if (shown)
+            {
+                Assert.Contains(fragment, text, StringComparison.Ordinal);
+            }
+            else
+            {
+                Assert.DoesNotContain(fragment, text, StringComparison.Ordinal);
+            }
         }
     }
 
@@ -316,11 +335,10 @@
         Assert.Contains("Tea", text);
         Assert.Contains("€8.80", text);
         Assert.Contains("€13.90", text);
-        // Assert.Equal against the flag checks both ways: the not-sold and refund rows must appear
-        // when their lists have entries and disappear when they are empty.
-        Assert.Equal(notAndRefunds, text.Contains("Scone") && text.Contains("€2.50"));
-        Assert.Equal(notAndRefunds, text.Contains("Jam") && text.Contains("€3.20"));
-        Assert.Equal(notAndRefunds, text.Contains("Refunds"));
+        // The not-sold and refund rows must appear in full when their lists have entries, and
+        // neither a name, an amount nor the refunds heading may remain when they are empty.
+        AssertSection(notAndRefunds, text, "Scone", "€2.50");
+        AssertSection(notAndRefunds, text, "Refunds", "Jam", "€3.20");
     }
 
     [Fact]
@@ -349,8 +367,7 @@
         Assert.Contains("€50.25", text);
         Assert.Contains("€150.75", text);
         // The refunds heading and amount must appear only when the refund list has entries.
-        Assert.Equal(refunds, text.Contains("Refunds by User"));
-        Assert.Equal(refunds, text.Contains("€5.50"));
+        AssertSection(refunds, text, "Refunds by User", "€5.50");
     }
 
     [Theory]
@@ -410,15 +427,11 @@
         var text = await Print(EndOfTheDayPrintClass.PrintReportLowStock("Till", LowStockData(), Currency, type, "Sam", size), "LowStock");
 
         AssertShop(text, "Low Stock");
-        // Each check must be true only for its own type: departments print Department: lines,
-        // suppliers print Supplier: lines, and products print the rows themselves, such as Butter,
-        // which no other type shows.
-        Assert.Equal(type == "Departments", text.Contains("Department: Dairy") && text.Contains("Department: Bakery"));
-        Assert.Equal(type == "Suppliers", text.Contains("Supplier: FreshCo") && text.Contains("Supplier: BakeHouse"));
-        Assert.Equal(type == "Products", text.Contains("Milk") && text.Contains("5000002") && text.Contains("Bread"));
-        Assert.Equal(type == "Departments", text.Contains("Department: "));
-        Assert.Equal(type == "Suppliers", text.Contains("Supplier: "));
-        Assert.Equal(type == "Products", text.Contains("Butter"));
+        // Departments print Department: lines, suppliers print Supplier: lines, and products print
+        // the rows themselves; not one line or row of a grouping may show under another type.
+        AssertSection(type == "Departments", text, "Department: ", "Department: Dairy", "Department: Bakery");
+        AssertSection(type == "Suppliers", text, "Supplier: ", "Supplier: FreshCo", "Supplier: BakeHouse");
+        AssertSection(type == "Products", text, "Milk", "Butter", "5000002", "Bread");
     }
 
     [Theory]
